Rebuilding the clean database wipes the existing store before anyone looks at the embedded sensor data. If an entry in that data lacks an element, has a SensorGroupID that is not a number, or is a sensor pointing at a group that is never declared, the rebuild dies halfway with a bare null, format or index error and leaves a partly seeded store. Unusable sensor data should stop the rebuild before the store is touched, with an InvalidDataException that says which entry is wrong. AddSensorTypes and AddSensors should report missing or non-numeric values the same way. Valid data must seed exactly as today.

CreateCleanDatabase selects a layer, calls RecreateDatabase straight away and then starts seeding. The sensor XML is only opened later, inside AddSensorTypes and AddSensors. So the first moment at which a flaw in that XML can be noticed is after the previous store has been replaced and the operator, narratives and nodes have been written. That order is the real weakness here, more than the missing checks themselves.

Both sensor methods trust the XML completely. They call SelectSingleNode and read InnerText on the result, which gives a NullReferenceException when the child element is absent. They pass SensorGroupID to int.Parse, which throws a FormatException for text that is not a number and an OverflowException for one that is too large. AddSensors then takes element [0] of the lookup result, which fails when no group matches. None of these errors says which entry in the XML is at fault.

Take a sensor whose SensorGroupID is "3a". Today the store is recreated, everything before the sensors is written, the groups are stored, and then int.Parse throws a FormatException partway through the sensor loop. Sensors ahead of the bad one are already in the store. With the new order, CheckSensorCatalogue meets the same entry before RecreateDatabase is called and throws an InvalidDataException whose message contains SensorGroupID "3a" and the XML of that entry. The old store is not recreated.

Take next a document that declares groups 1 and 2 and has a sensor with SensorGroupID 12. Parsing succeeds today, the lookup returns nothing useful, and the index access fails with a message about an index. Under the new code the group ids are gathered as 1 and 2, 12 is not among them, and the rebuild stops with a message saying that the sensor refers to the undeclared SensorGroupID 12, again before anything is wiped.

One alternative is to skip bad entries and carry on. I reject it: a database that silently lacks sensors is worse than a rebuild that refuses to start, because the missing rows would only be noticed much later. The other alternative is to wrap the seeding in a catch and tidy up afterwards, but by then the previous contents are gone, so cleaning up cannot restore them. Checking first is the only one of the three that keeps the old store.

The check has to sit after GetCleanDatabaseLayer and before RecreateDatabase. It cannot go earlier, because the choice between the version 6 resource and the default one depends on the layer type in the facade, and that is what the layer selection sets. If the check ran first it could validate the wrong document.

The resource choice stands twice today, once in each sensor method, with the same switch and the same reading code. A third copy for the check would invite the three to drift apart, and a check that reads a different document from the one being seeded is worthless. So I move the choice and the loading into LoadSensorCatalogue and let all three use it. The mapping is unchanged: SQLiteEmptyVersion6 gets the v6 resource and every other type gets the default one.

The same thinking applies to reading values. ReadSensorText returns the InnerText of a named child or throws, and ReadSensorGroupId builds on it with int.TryParse. The check and the two seeding methods go through these helpers, so what the check accepts is what the seeding can read. It also means that AddSensorTypes and AddSensors, which are public and can be called on their own, give the clearer error for a missing element or a bad number. The lookup in AddSensors keeps its present behaviour, so calling it alone without stored groups still fails on [0], and the comment there continues to say so.

I want to be careful not to reject anything that works today. An element that is present but empty, such as a blank unit, is stored as an empty string now, and ReadSensorText still returns it. Two groups with the same key are also tolerated now, since only the first match is used, so the check does not complain about duplicates. int.TryParse with just the text and the out parameter follows the same number rules as int.Parse, so surrounding spaces and a leading sign remain acceptable.

The order of elements in the document does not matter today, because all groups are stored before any sensor is looked up. The check must respect that, so it goes through all SensorGroup elements first and only then visits the sensors. Comparing each sensor as it appears would wrongly refuse a document in which a sensor stands before its group.

Two further failures move forward with this. A resource that is not embedded gives a null stream, which currently surfaces as an ArgumentNullException from StreamReader; it becomes an InvalidDataException carrying the resource name. XML that is not well formed still raises XmlException from LoadXml, which already carries a line and position, so I leave that type alone; during a rebuild it now arrives before the store is recreated.

There is one assumption to confirm. Comparing a sensor's group with the declared groups presumes that RecreateDatabase does not create sensor groups by itself. That is probably so, since the seeding exists to supply them, but it should still be checked in the empty layers. Also, when the check fails, the layer type has already been switched and CurrentDbVersion may already have moved, because selection comes first. That is true of a failed seeding today as well, so I do not try to roll it back.

For callers little changes. The form calls CreateCleanDatabase with both true and false and afterwards passes CurrentDbVersion to the update file, and the existing tests expect versions 9 and 6 after rebuilds; with sound data the same rows are written in the same order. The cost is that the document is parsed three times per rebuild instead of twice, which is negligible next to writing hundreds of nodes. Any code that catches NullReferenceException or FormatException around these methods would need a look, though I think that is unlikely.

Tests should first pin that both embedded resources pass, which a clean rebuild on the version 6 path and one on the default path would exercise. The failure cases are harder, because the XML comes from the executing assembly and the helpers are private, so they probably need a build with a deliberately damaged resource. Worth covering there are a missing HardID, the "3a" id and the undeclared group 12, each asserting InvalidDataException and that rows in the previous store are still readable afterwards.

@@ -3,7 +3,8 @@
  * shared PersistenceFacade uses. GetPersistenceLayer reads device and PC information rows from the
  * current store and derives a schema version from 6 to 9. It then sets
  * PersistenceFacade.GetInstance.Type and keeps that version in _CurrentDbVersion.
- * CreateCleanDatabase recreates the store, runs the Add methods in a fixed order through the same
+ * CreateCleanDatabase first checks the embedded sensor catalogue, so that unusable data leaves the
+ * store alone. It then recreates the store, runs the Add methods in a fixed order through the same
  * facade singleton, and closes the database. Sensor seeding reads an embedded XML resource whose
  * variant depends on the layer type already chosen, so layer selection must come before seeding.
  */
@@ -14,6 +15,7 @@
     using MiveDor.License;
     using SingletonLogger.Logger;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -150,40 +152,24 @@
         /// </summary>
         public static void AddSensors()
         {
-            Stream input = null;
-            // Only the empty version 6 layer uses its own resource; every other layer type,
-            // including SQLiteEmpty and the empty version 7 and 8 layers, reads the default one.
-            switch (PersistenceFacade.GetInstance.Type)
-            {
-                case PersistenceLayerFactory.PersistenceLayerType.SQLiteEmptyVersion6:
-                    input = Assembly.GetExecutingAssembly().GetManifestResourceStream("MiveDor.Resources.Sensors.v6.xml");
-                    break;
-
-                default:
-                    input = Assembly.GetExecutingAssembly().GetManifestResourceStream("MiveDor.Resources.Sensors.xml");
-                    break;
-            }
-            XmlDocument document = new XmlDocument();
-            StreamReader reader = new StreamReader(input);
-            document.LoadXml(reader.ReadToEnd());
-            reader.Close();
+            XmlDocument document = LoadSensorCatalogue();
             // "//Sensor" matches Sensor elements at any depth in the document.
             foreach (XmlNode node in document.SelectNodes("//Sensor"))
             {
                 Persistency.Model.SensorGroup sensorGroup = new Persistency.Model.SensorGroup {
-                    p_key = int.Parse(node.SelectSingleNode("SensorGroupID").InnerText)
+                    p_key = ReadSensorGroupId(node)
                 };
                 // Get returns the matching groups and only the first is used; with no match,
-                // indexing [0] throws and stops the seeding, and int.Parse throws on a non-numeric
-                // SensorGroupID.
+                // indexing [0] throws and stops the seeding. CreateCleanDatabase rules that out
+                // beforehand through CheckSensorCatalogue.
                 sensorGroup = (Persistency.Model.SensorGroup) PersistenceFacade.GetInstance.Get(sensorGroup, Persistency.Model.SensorGroup.className)[0];
                 // m_typeid takes the stored group's database id, not its XML key; p_id.Value
                 // throws if the fetched group has no id.
                 PersistenceFacade.GetInstance.Set(new Persistency.Model.Sensor { 
                     m_typeid = sensorGroup.p_id.Value,
-                    m_name = node.SelectSingleNode("SensorName").InnerText,
-                    m_softid = node.SelectSingleNode("SoftID").InnerText,
-                    m_hardid = node.SelectSingleNode("HardID").InnerText
+                    m_name = ReadSensorText(node, "SensorName"),
+                    m_softid = ReadSensorText(node, "SoftID"),
+                    m_hardid = ReadSensorText(node, "HardID")
                 });
             }
         }
@@ -194,29 +180,14 @@
         /// </summary>
         public static void AddSensorTypes()
         {
-            Stream input = null;
-            switch (PersistenceFacade.GetInstance.Type)
-            {
-                case PersistenceLayerFactory.PersistenceLayerType.SQLiteEmptyVersion6:
-                    input = Assembly.GetExecutingAssembly().GetManifestResourceStream("MiveDor.Resources.Sensors.v6.xml");
-                    break;
-
-                default:
-                    input = Assembly.GetExecutingAssembly().GetManifestResourceStream("MiveDor.Resources.Sensors.xml");
-                    break;
-            }
-            XmlDocument document = new XmlDocument();
-            StreamReader reader = new StreamReader(input);
-            document.LoadXml(reader.ReadToEnd());
-            reader.Close();
-            // A missing child element makes SelectSingleNode return null, and the InnerText access
-            // then throws.
+            XmlDocument document = LoadSensorCatalogue();
+            // A missing child element or a non-numeric key throws InvalidDataException.
             foreach (XmlNode node in document.SelectNodes("//SensorGroup"))
             {
                 PersistenceFacade.GetInstance.Set(new Persistency.Model.SensorGroup { 
-                    p_name = node.SelectSingleNode("SensorGroupName").InnerText,
-                    p_unit = node.SelectSingleNode("SensorGroupUnit").InnerText,
-                    p_key = int.Parse(node.SelectSingleNode("SensorGroupID").InnerText)
+                    p_name = ReadSensorText(node, "SensorGroupName"),
+                    p_unit = ReadSensorText(node, "SensorGroupUnit"),
+                    p_key = ReadSensorGroupId(node)
                 });
             }
         }
@@ -241,7 +212,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh database in this order: select an empty layer, recreate the store, seed
+        /// Builds a fresh database in this order: select an empty layer, check the sensor
+        /// catalogue (InvalidDataException if it cannot be seeded), recreate the store, seed
         /// it, then close. Sensor groups must come before sensors because sensors look groups up,
         /// and PC information comes last, after _CurrentDbVersion is set. With _forceLastVersion
         /// true, the full SQLite layer at version 9 is used without reading the existing store.
@@ -250,6 +222,9 @@
         {
             Log.Instance.LogMsg("Start CreateCleanDatabase", Log.Level.Verbose);
             GetCleanDatabaseLayer(_forceLastVersion);
+            // The catalogue depends on the layer type just chosen, and it must be known to be
+            // usable before the existing store is replaced.
+            CheckSensorCatalogue();
             PersistenceFacade.GetInstance.RecreateDatabase();
             AddOperator();
             AddNarratives();
@@ -259,6 +234,93 @@
             AddPCInformation();
             PersistenceFacade.GetInstance.CloseDatabase();
             Log.Instance.LogMsg("End CreateCleanDatabase", Log.Level.Verbose);
+        }
+
+        /// <summary>
+        /// Goes through the whole sensor catalogue and throws InvalidDataException on the first
+        /// entry that could not be seeded. It writes nothing to the store.
+        /// </summary>
+        private static void CheckSensorCatalogue()
+        {
+            XmlDocument document = LoadSensorCatalogue();
+            // All groups are collected first, because a sensor may stand before its group.
+            List<int> groupIds = new List<int>();
+            foreach (XmlNode node in document.SelectNodes("//SensorGroup"))
+            {
+                ReadSensorText(node, "SensorGroupName");
+                ReadSensorText(node, "SensorGroupUnit");
+                groupIds.Add(ReadSensorGroupId(node));
+            }
+            foreach (XmlNode node in document.SelectNodes("//Sensor"))
+            {
+                ReadSensorText(node, "SensorName");
+                ReadSensorText(node, "SoftID");
+                ReadSensorText(node, "HardID");
+                int groupId = ReadSensorGroupId(node);
+                if (!groupIds.Contains(groupId))
+                {
+                    throw new InvalidDataException(string.Format("Sensor refers to undeclared SensorGroupID {0} in: {1}", groupId, node.OuterXml));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the embedded sensor XML that belongs to the layer type currently selected.
+        /// </summary>
+        private static XmlDocument LoadSensorCatalogue()
+        {
+            string resourceName;
+            // Only the empty version 6 layer uses its own resource; every other layer type,
+            // including SQLiteEmpty and the empty version 7 and 8 layers, reads the default one.
+            switch (PersistenceFacade.GetInstance.Type)
+            {
+                case PersistenceLayerFactory.PersistenceLayerType.SQLiteEmptyVersion6:
+                    resourceName = "MiveDor.Resources.Sensors.v6.xml";
+                    break;
+
+                default:
+                    resourceName = "MiveDor.Resources.Sensors.xml";
+                    break;
+            }
+            Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (input == null)
+            {
+                throw new InvalidDataException(string.Format("Sensor resource {0} is missing.", resourceName));
+            }
+            XmlDocument document = new XmlDocument();
+            using (StreamReader reader = new StreamReader(input))
+            {
+                document.LoadXml(reader.ReadToEnd());
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element; an empty element is accepted, a missing
+        /// one is not.
+        /// </summary>
+        private static string ReadSensorText(XmlNode node, string elementName)
+        {
+            XmlNode child = node.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                throw new InvalidDataException(string.Format("Element {0} is missing in: {1}", elementName, node.OuterXml));
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the integer SensorGroupID of a Sensor or SensorGroup element.
+        /// </summary>
+        private static int ReadSensorGroupId(XmlNode node)
+        {
+            string text = ReadSensorText(node, "SensorGroupID");
+            int groupId;
+            if (!int.TryParse(text, out groupId))
+            {
+                throw new InvalidDataException(string.Format("SensorGroupID \"{0}\" is not a valid integer in: {1}", text, node.OuterXml));
+            }
+            return groupId;
         }
 
         public static void CreateCleanOldDatabase()
